ProjectFullContentInformation collects the wrappers for every tab of a project comparison, and its summary says that its state depends on the current tab. Yet GetContentWrappersInOwner only ever hands back the file wrappers, so code that works through IDefinitionContentInformation cannot reach the project information, package references, system designer or data management wrappers.

Callers should be able to choose which tab the object answers for, and then get that tab's wrappers for the project's default component. Files must remain the choice when nobody picks a tab, and other owners must still get an empty sequence.

The class summary says that a different state of the class is used depending on the tab, but nothing in the class records a tab. GetContentWrappersInOwner compares the owner with Project.GetDefaultComponent() and, on a match, returns Files.Values. Its own comment admits that the other wrapper dictionaries are never returned there. The cause is therefore simple: the choice of dictionary is hard-coded, although the method is documented as giving the full information by tabs.

The other dictionaries do get filled. ProjectCompareEngine assigns the data management and project information wrappers, and the package reference and system designer engines assign theirs. The comparison itself reads each dictionary by name, so it does not suffer from the gap. A consumer that has only the IDefinitionContentInformation view and asks for the contents of an owner does suffer, because it can see the files and nothing else.

I want the tab to be state on the object, held in a public SelectedTab property whose type is a small enum, ProjectContentTab. The obvious alternative is a second GetContentWrappersInOwner that takes the tab as an argument. That would not help the consumer described above, since code written against the interface would keep calling the method with only an owner and would keep getting files. With a property, whoever knows the tab sets it once, and the interface method keeps its signature. It also matches what the class summary already promises.

I also considered returning the wrappers of all tabs together, and I reject it. It would change the result for everyone who relies on getting only files today, and it would mix entries that belong to separate views. If the same Content were a key in two dictionaries, the combined sequence would also contain two wrappers for it. One selected tab at a time avoids both problems, so the enum has plain values and is not a set of flags.

The default matters most for compatibility. The constructor keeps its single Definition parameter, which is how ProjectCompareEngine creates the object, and it sets SelectedTab to ProjectContentTab.Files. Take a project whose Files holds one wrapper and whose PackageReferencesWrappers holds two. Today, asking for the default component gives the one file wrapper, and there is no way to ask for anything else. Afterwards the same call on a fresh object still gives that one wrapper, and after SelectedTab is set to PackageReferences it gives the two package reference wrappers.

The owner rule stays as it is for every tab. For an owner other than the default component, the present lines return Enumerable.Empty<ContentWrapper>(), and they will do so whichever tab is selected. Using the default component as the owner for the other four tabs is a decision on my part. It is the one owner the method already recognises, and it lets a consumer switch tabs without having to learn a different owner for each one. The comment inside the method has to change as well, because it says that only files are ever returned.

The dictionary must be looked up at the time of the call, not when the tab is selected. The dictionaries are replaced after construction, for example when PackageReferencesCompareEngine assigns a new PackageReferencesWrappers. If the setter stored a reference to the current dictionary, selecting a tab before the wrappers are built would leave the object answering from the empty dictionary made in the constructor. A private method, GetWrappers, that switches on the tab and reads the matching property each time has no such ordering trap. It also keeps the mapping from tab to dictionary in one place.

An enum variable can hold a number that has no named member, such as (ProjectContentTab)42. Falling back to files in that case would hide a mistake behind plausible content, so the switch throws ArgumentOutOfRangeException for it. The exception comes when the default component's wrappers are requested, not when the property is set, and another owner still gets the empty sequence because the lookup is never reached. One limit remains: the selection is shared by everyone who holds the same object, so two views that show different tabs at once should not share one instance. The new property needs no locking of its own for the simple use intended here.

Tests should first pin down that a new object returns the file wrappers for the default component, since existing callers depend on that. They should then put a distinct wrapper in each of the five dictionaries and check that every tab returns only its own, which would catch two swapped cases in the switch. Another case should select a tab, replace its dictionary, and expect the new contents. Finally, an owner other than the default component should give an empty sequence with a tab other than Files selected, and an undefined tab value should throw for the default component.

@@ -10,8 +10,25 @@
 namespace NationalInstruments.Restricted.Comparison.CompareEngine.ProjectCompare
 {
     /// <summary>
+    /// The tabs of a project comparison. Each tab has its own content wrappers.
+    /// </summary>
+    public enum ProjectContentTab
+    {
+        /// <summary>The files of the project.</summary>
+        Files,
+        /// <summary>The project information.</summary>
+        ProjectInformation,
+        /// <summary>The package references.</summary>
+        PackageReferences,
+        /// <summary>The system designer content.</summary>
+        SystemDesigner,
+        /// <summary>The data management content.</summary>
+        DataManagement
+    }
+
+    /// <summary>
     /// This class represents the full content of an project - the information about the files, the project information and the data sources.
-    /// Depending of wich tab we are in, different state of this class is used.
+    /// Depending on <see cref="SelectedTab"/>, the content wrappers of a different tab are returned.
     /// </summary>
     public class ProjectFullContentInformation : IDefinitionContentInformation
     {
@@ -28,15 +45,21 @@
         private Project Project => (Project)Definition;
 
         /// <summary>
-        /// The full information by tabs
+        /// The tab whose wrappers <see cref="GetContentWrappersInOwner"/> returns.
+        /// It is <see cref="ProjectContentTab.Files"/> until a caller selects another one.
+        /// </summary>
+        public ProjectContentTab SelectedTab { get; set; }
+
+        /// <summary>
+        /// The full information of the selected tab
         /// </summary>
         public IEnumerable<ContentWrapper> GetContentWrappersInOwner(Content owner)
         {
-            // Only the project's default component owns the files. Any other owner gets an empty
-            // sequence. The other wrapper dictionaries are never returned here.
+            // On every tab, only the project's default component owns the wrappers. Any other owner
+            // gets an empty sequence.
             if (owner == Project.GetDefaultComponent())
             {
-                return Files.Values;
+                return GetWrappers(SelectedTab).Values;
             }
 
             return Enumerable.Empty<ContentWrapper>();
@@ -72,6 +95,7 @@
         public ProjectFullContentInformation(Definition definition)
         {
             Definition = definition;
+            SelectedTab = ProjectContentTab.Files;
             // Every dictionary starts empty and not null, so callers can add entries without null
             // checks. The internal setters can still replace them.
             Files = new Dictionary<Content, ContentWrapper>();
@@ -82,5 +106,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the dictionary on each call, because the internal setters can replace it at any time.
+        /// </summary>
+        private IDictionary<Content, ContentWrapper> GetWrappers(ProjectContentTab tab)
+        {
+            switch (tab)
+            {
+                case ProjectContentTab.Files:
+                    return Files;
+                case ProjectContentTab.ProjectInformation:
+                    return ProjectInformationWrappers;
+                case ProjectContentTab.PackageReferences:
+                    return PackageReferencesWrappers;
+                case ProjectContentTab.SystemDesigner:
+                    return SystemDesignerWrappers;
+                case ProjectContentTab.DataManagement:
+                    return DataManagementWrappers;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab));
+            }
+        }
+
+        #endregion
     }
 }
